A Modifiers collection can hold several entries that target the same name under different keys, for example two items that both adjust STR. Today a lookup by name returns only the first, even if it is empty, and combining collections loses the rest. A typed modifier with a null name makes combining throw.

Every effective entry for a name should count in both operations, with multipliers applied after additions so that entry order does not matter. Null-named entries should be left out of a combined result. Names with a single entry must behave as they do now.

Modifiers is a dictionary, but its string key is not what the game logic searches by. Lookup filters on the Name of each value and ends in FirstOrDefault. Nothing in that expression requires a Name to be unique in the collection, and nothing signals that a second match exists. The key only guarantees that two entries differ in their key, so a collection with "ring" and "amulet" that both carry a modifier named STR is perfectly legal.

In that case everything after the first match is silently ignored. Combine gathers the distinct names of both collections and puts one modifier per name into its result, so whatever is overlooked for a name is gone from the combined collection as well. No exception marks the loss; a mob is simply weaker or stronger than its equipment says.

There is a nastier variant. The first match may be one whose Type is None. Lookup does not look at the type, so it hands back that empty modifier although an effective one with the same Name sits further on. If "a" holds an empty STR and "b" holds an additive STR of 2, the present lookup returns the empty one. The new lookup sets empties aside first and returns the additive 2.

For a fuller example I take three STR entries in this order: additive 2, additive 1, multiplier 3. The present expression returns the additive 2, and neither the 1 nor the multiplier has any effect. With the new lines the three are aggregated: the clone starts at 2, adding 1 gives 3, and the multiplier brings it to 9. The returned modifier is named STR, is additive and has the value 9.

The order deserves care, because adding and multiplying do not commute. Folding in enumeration order would give 7 for additive 2, multiplier 3, additive 1, and 9 for the same entries arranged differently. Dictionary does not promise an enumeration order, so a player's numbers should not hang on it. I therefore sort the multipliers to the end. OrderBy is stable and false sorts before true, so a boolean key is enough. If all matches are multipliers, say 2 and 3, the result is a multiplier of 6.

I considered leaving Lookup alone and aggregating only inside Combine. That would make the two disagree: a caller asking a collection for STR would get a part, while combining the same collection would yield the whole. Putting the aggregation into Lookup gives one answer to both. Rejecting a second entry with the same Name on insertion is the other option, but it would forbid collections that are sensible today, and the inherited Add of Dictionary is not virtual anyway.

A single effective match must stay exactly as it is, including its identity. Lookup returns that very instance now, and Combine places an instance found in only one input into its result without copying it. Some caller may probably rely on that, so I only build a new object when at least two effective entries exist. Cloning the first one before accumulating matters here, because otherwise a lookup would alter the stored modifier and give a larger number on each call.

If no effective entry exists, the old outcome should hold too. A name matched only by empty modifiers still yields the first of those, with its Name intact, and a name without any match still yields a fresh Modifier.Empty. That is why I keep the list of all matches beside the filtered one.

The second irregular input is a typed modifier whose Name is null. WorldAdapter copies Name straight across when it builds a Modifier, so incomplete data can probably produce one. At present the null goes into the list of names like any other, and once the combined modifier turns out to be non-empty, ret.Add receives a null key and throws ArgumentNullException. One additive modifier of 4 without a name thus prevents the combination of every other modifier. Under the new lines the null never enters the list, and the remaining names combine normally.

Leaving such an entry out is better than failing, since a modifier without a target has nothing to adjust. I filter on null only. An empty string is a valid dictionary key and goes through today, so I do not want to change its fate on the side. The filter belongs where names are collected, not in Lookup, which can go on answering whatever it is asked. Both inputs need it, so it sits in a small private method that is called on each collection.

Several comments have to follow. The remark that an instance found in only one input is shared holds only for a single entry; repeated ones now yield a new modifier. The warning that Add throws when two results share a Name is misleading, since each name comes up once, and with nulls excluded the key is always usable. The summaries of Lookup and Combine should state the aggregation rule, because callers will see different numbers for collections with repeated names.

Tests should pin the three-entry case at 9 in more than one insertion order, both through Lookup and through Combine with an empty collection. They should also cover an empty entry placed before an effective one, repeated lookups that leave the stored values untouched, and a nameless typed modifier beside a named one, where only the named one survives. A check that a single entry comes back as the same instance guards the sharing. The existing tests add one STR entry per collection, an additive 2 and a multiplier 3, so they stay on the single-match path and should need no change.

@@ -105,24 +105,73 @@
     public bool IsEmpty { get { return Count == 0; } }
 
     /// <summary>
-    /// Searches by the modifier's Name, not by its dictionary key; if none matches, a new empty
+    /// Searches by the modifier's Name, not by its dictionary key, so several entries can match.
+    /// A single effective match is returned as it stands. Several are aggregated into a new
+    /// modifier, with the multipliers applied last, so that the order of the entries does not
+    /// matter. An empty modifier never hides an effective one. If none matches, a new empty
     /// modifier is returned.
     /// </summary>
     public Modifier Lookup(string modifierTargetName)
     {
-        return this.Where(m => m.Value.Name == modifierTargetName).Select(kvp => kvp.Value).DefaultIfEmpty(Modifier.Empty).FirstOrDefault();
+        var matches = this.Select(kvp => kvp.Value).Where(m => m.Name == modifierTargetName).ToList();
+        var effective = matches.Where(m => !m.IsEmpty).ToList();
+
+        if (effective.Count == 0)
+        {
+            return matches.DefaultIfEmpty(Modifier.Empty).First();
+        }
+
+        if (effective.Count == 1)
+        {
+            return effective[0];
+        }
+
+        return AggregateMatches(effective);
+    }
+
+    /// <summary>
+    /// Reduces several effective modifiers of the same target to a single new one. The passed
+    /// modifiers are left untouched.
+    /// </summary>
+    private static Modifier AggregateMatches(List<Modifier> matches)
+    {
+        // False sorts before true, so the multipliers come last. Example: additive 2, multiplier 3
+        // and additive 1 give an additive 9 in whatever order they are stored.
+        var ordered = matches.OrderBy(m => m.Type == ModifierType.Mutiplier).ToList();
+
+        // Start from a copy, because Add changes the modifier it is called on.
+        var total = ordered[0].Clone();
+        foreach (var modifier in ordered.Skip(1))
+        {
+            total.Add(modifier);
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// The names targeted by the modifiers of this collection. A modifier whose Name is null has
+    /// no target and contributes nothing; a name can occur more than once.
+    /// </summary>
+    private IEnumerable<string> TargetNames()
+    {
+        return this.Select(kvp => kvp.Value.Name).Where(name => name != null);
     }
 
     /// <summary>
     /// A master combine function.  This will add any modifier that exists only in this Modifiers collection or the passed Modifiers collection (regardless
     /// if they have the same key string) to a new returned Modifiers collection, as well as any modifier that is in both collections that aggregates to a 
     /// non-zero value.
+    /// When several entries of one collection target the same name, they are aggregated first, as
+    /// described for Lookup, and only then combined with those of the other collection.
+    /// Modifiers whose Name is null have no target to adjust and are left out of the result.
     /// </summary>
     public Modifiers Combine(Modifiers others)
     {
         Modifiers ret = new Modifiers();
-        // Names are compared with ordinal string equality.
-        var modifierNames = this.Select(m => m.Value.Name).Union(others.Select(m => m.Value.Name)).Distinct().ToList();
+        // Names are compared with ordinal string equality. Union also removes the repetitions
+        // within each collection.
+        var modifierNames = TargetNames().Union(others.TargetNames()).ToList();
         foreach (var modifierName in modifierNames)
         {
             Modifier combinedModifier = null;
@@ -133,8 +182,9 @@
             {
                 if (!otherModifier.IsEmpty)
                 {
-                    // Instances found in only one input go into the result unchanged, so they are
-                    // shared, not copied.
+                    // A target found in only one input goes into the result as Lookup returns it: a
+                    // single instance is shared, not copied, while repeated ones have already been
+                    // aggregated into a new instance.
                     combinedModifier = otherModifier;
                 }
             }
@@ -151,7 +201,8 @@
             // kept.
             if (!(combinedModifier ?? Modifier.Empty).IsEmpty)
             {
-                // Add throws if two results share a Name.
+                // Each name comes up only once and is never null, so it is always a valid key
+                // here. The keys used by the two inputs are not carried over.
                 ret.Add(combinedModifier.Name, combinedModifier);
             }
         }
